The two DPD apply methods each carry their own copy of the roughly thirty-line logic that predicts the output buffer size. That logic reads the apply-DPD configuration input, the measurement sample-rate mode and one of two sample-rate properties, then rounds up the product of rate and input duration. All three DPD methods also repeat the same four-line sequence that trims, loads, times and notifies the output waveform. Any fix to the sizing rule or the output update has to be made twice or three times and kept in step. I want each of these to exist once, with no change in behaviour for any caller.

DpdApplyDpd and DpdApplyDigitalPredistortion each build a signal-level selector with PrependSignalString from the session's signal configuration name. Each derives dxIn from the input waveform, falling back to 1 when the waveform or its PrecisionTiming is null, and multiplies it by the sample count to get totalTime. Each then reads DpdApplyDpdConfigurationInput. In Measurement mode it reads DpdMeasurementSampleRateMode and either uses 1/dxIn, for ReferenceWaveform, or reads DpdMeasurementSampleRate. Otherwise it reads DpdApplyDpdUserMeasurementSampleRate. The result is arraySizeOut = Convert.ToInt32(Math.Ceiling(outputSampleRate * totalTime)). The two copies match line for line. The only differences are that DpdApplyDpd carries explanatory comments and the other copy carries none.

After the remote call, DpdApplyDpd, DpdApplyDigitalPredistortion and DpdApplyPreDpdSignalConditioning all finish the same way. They call Array.Resize on dataOut to actualArraySizeOut, call LoadData, set a regular-interval timing built from dxOut and x0Out through SetTimingNoChangedEvent, and call OnChanged over 0 to the waveform's SampleCount with TimingAndDataUpdated. Only the variable holding the output waveform differs: yOut in the first, waveformOut in the other two.

The duplication is dangerous because the sizing rule is subtle. It decides how large a buffer the remote call is handed, and in DpdApplyDpd that size is also passed as the capacity argument. If someone changes how the rate is chosen in one copy, for example to handle a new configuration value, the other method quietly predicts a different size. The comments documenting the rounding and the overflow behaviour exist only next to the DpdApplyDpd copy, so the second copy is also the one a reader is least likely to understand.

I will move the sizing into one private instance method that takes dxIn and arraySizeIn and returns the predicted count. It stays an instance method because it reads this.Session.Properties and Session.SignalConfigurationName. The selector construction, the totalTime product, the property reads, the branch on mode and the ceiling-and-convert all move into it, along with the comments that explain them. Each DPD apply method then declares int arraySizeOut directly from that call, in place of an initial zero that is overwritten later.

I pass dxIn and arraySizeIn rather than the input waveform because the two callers compute them themselves and the fallback to interval 1 for a missing waveform or timing belongs to the caller's reading of its input. DpdApplyPreDpdSignalConditioning reads its input differently: it requires PrecisionTiming when the waveform is non-null, falls back to interval 0, and sizes its output to the input count with no rate lookup. It never uses the sizing helper. Keeping the helper numeric means it does not have to know about those rules.

The trailing output update becomes a second helper. It takes the waveform service, the output waveform, dataOut, actualArraySizeOut, x0Out and dxOut. It can be static because it touches nothing on the instance. Array.Resize inside it works on the parameter copy of dataOut, and that is enough because the caller does not use dataOut afterwards in any of the three methods. The order of LoadData, SetTimingNoChangedEvent and OnChanged is kept. In particular LoadData, not LoadDataNoChangedEvent, is still used, because the DPD methods use it today and I am not changing notification behaviour here. The comments about trimming to the reported length and about timing coming from the call's outputs move into the helper. The comments at the call sites that say the output is loaded whatever the status remain true, since the helper is still called unconditionally after the assignment of papr, powerOffset or appliedHeadroom.

I considered going further. The seven complex fetch methods repeat a similar load block, but theirs differs in ways that matter. They allocate the waveform only after a non-negative status, size it from actualArraySize, use LoadDataNoChangedEvent, and are wrapped in an error check. Folding them into the same helper would change notification behaviour, and giving them a separate helper is a different piece of work. The buffer acquisition step, with null-coalescing allocation, GetService, InvalidateData and RequestBuffer, is also repeated three times. But there it is interleaved with the allocation size each method computes differently, and the service reference must survive until the tail. Pulling it out would need an out parameter for the service and would gain little. I limit the change to the two clear duplications.

One thing does reorder. PrependSignalString used to run before the input waveform was inspected and now runs inside the sizing helper, after GetRawData and the timing reads. It builds a string from the signal configuration name and a null second argument and is probably free of side effects, so the reordering should be harmless. The property reads still happen after the input is inspected and before the output waveform is allocated, as before. The Convert.ToInt32 OverflowException for NaN or out-of-range products is therefore still thrown before yOut or waveformOut is touched.

Here is a worked example. A yIn of 1000 samples with a 1 µs sample interval, in user mode with a user sample rate of 1.5 MS/s, gives a totalTime of 1 ms and a product of 1500, so arraySizeOut is 1500. The same input gives 1500 through the helper, because dxIn is 1e-6 and arraySizeIn is 1000 at the call site, and the helper performs the same multiplication and ceiling. A product of 1500.2 rounds up to 1501 before and after.

For a null waveformIn in DpdApplyDigitalPredistortion, arraySizeIn is 0 and dxIn is 1, so totalTime is 0. Assuming a finite rate, the product is 0 and arraySizeOut is 0. The helper receives those same numbers and returns 0. In ReferenceWaveform mode with a null input, the rate is 1/1, the product is 0 and the result is still 0. These cases also show that the call sites must still compute dxIn with the fallback to 1. Otherwise ReferenceWaveform mode would produce infinity times zero, which is NaN, and Convert.ToInt32 would throw.

I have to rewrite the comment in DpdApplyDpd about a null yIn. It says the null case makes totalTime and arraySizeOut both 0, but totalTime is no longer a local there. It will say instead that the predicted output size is 0. Also, the DpdApplyDigitalPredistortion summary still says it uses the same sizing, buffer and load steps as DpdApplyDpd, which becomes more obviously true. The DpdApplyDpd summary's description of sizing by input duration and session sample rate also remains accurate.

Neither public signatures nor results change. The new helpers are private, the three public methods keep their parameters and return codes, and they still write appliedHeadroom, papr and powerOffset before loading the output. The constructors that build this object are unaffected because nothing about construction or fields changes.

A test should pin down the sizing rule through both public apply methods with the same session settings. It should cover Measurement mode with ReferenceWaveform, Measurement mode with an explicit rate, and user mode, and check that the buffer handed to the remote call has the same length from each method. It should also cover a null input giving a zero-length output, and a negative status from the remote call still leaving the output waveform loaded with actualArraySizeOut samples and timing from x0Out and dxOut.

@@ -364,21 +364,123 @@
         [SecurityCritical]
         public int DpdApplyDpd(string selectorString, ComplexWaveform<ComplexSingle> yIn, int idleDurationPresent, double timeout, ref ComplexWaveform<ComplexSingle> yOut, out double appliedHeadroom)
         {
-            // Properties are read at signal level, from a selector built from the session's signal
-            // configuration name alone, not from the caller's selectorString.
-            var prependedSelectorString = RFmxSpecAnMXBuildStringUtility.PrependSignalString(Session.SignalConfigurationName, null);
-            // A null yIn gives 0 samples, null data, offset 0 and interval 1, which makes
-            // totalTime and arraySizeOut both 0. A yIn without PrecisionTiming keeps its samples
-            // but also uses offset 0 and interval 1, so its duration in seconds equals its sample
-            // count.
+            // A null yIn gives 0 samples, null data, offset 0 and interval 1, which makes the
+            // predicted output size 0. A yIn without PrecisionTiming keeps its samples but also
+            // uses offset 0 and interval 1, so its duration in seconds equals its sample count.
             var arraySizeIn = yIn?.SampleCount ?? 0;
-            int arraySizeOut = 0;
             ComplexSingle[] dataIn = yIn != null ? yIn.GetRawData() : null;
             double x0In = yIn != null ? (yIn.PrecisionTiming != null ? yIn.PrecisionTiming.TimeOffset.TotalSeconds : 0d) : 0d;
             double dxIn = yIn != null ? (yIn.PrecisionTiming != null ? yIn.PrecisionTiming.SampleInterval.TotalSeconds : 1d) : 1d;
             double x0Out = 0.0;
             double dxOut = 0.0;
             ComplexSingle[] dataOut = null;
+            int arraySizeOut = GetDpdApplyOutputArraySize(dxIn, arraySizeIn);
+
+            int actualArraySizeOut = 0;
+            yOut = yOut ?? new ComplexWaveform<ComplexSingle>(arraySizeOut);
+            IComplexWaveformService2<ComplexSingle> complexWaveformService = ((IServiceProvider)yOut).GetService(typeof(IComplexWaveformService2<ComplexSingle>)) as IComplexWaveformService2<ComplexSingle>;
+            // The waveform's old data is invalidated and a buffer of arraySizeOut samples is
+            // requested from it. That array goes to the call by ref as output storage, with
+            // arraySizeOut passed alongside as its capacity.
+            complexWaveformService.InvalidateData();
+            dataOut = complexWaveformService.RequestBuffer(arraySizeOut).Array;
+            
+            double tempAppliedHeadroom = 0d;
+            int error = TestForError(() => RFmxSpecAnGrpc.DpdApplyDpd(_grpcSessionInfo, selectorString, x0In, dxIn, dataIn, arraySizeIn, idleDurationPresent, timeout, out x0Out, out dxOut, ref dataOut, arraySizeOut, out actualArraySizeOut, out tempAppliedHeadroom));
+
+            appliedHeadroom = tempAppliedHeadroom;
+            LoadDpdOutputWaveform(complexWaveformService, yOut, dataOut, actualArraySizeOut, x0Out, dxOut);
+            return error;
+        }
+
+        /// <summary>
+        /// Uses the same sizing, buffer and load steps as DpdApplyDpd, with measurementTimeout in
+        /// place of timeout. This remote call is not given arraySizeOut as a capacity, and it
+        /// returns PAPR and power offset instead of applied headroom.
+        /// </summary>
+        [SecurityCritical]
+        public int DpdApplyDigitalPredistortion(string selectorString, ComplexWaveform<ComplexSingle> waveformIn, int idleDurationPresent, double measurementTimeout, ref ComplexWaveform<ComplexSingle> waveformOut, out double papr, out double powerOffset)
+        {
+            var arraySizeIn = waveformIn?.SampleCount ?? 0;
+            ComplexSingle[] dataIn = waveformIn != null ? waveformIn.GetRawData() : null;
+            double x0In = waveformIn != null ? (waveformIn.PrecisionTiming != null ? waveformIn.PrecisionTiming.TimeOffset.TotalSeconds : 0d) : 0d;
+            double dxIn = waveformIn != null ? (waveformIn.PrecisionTiming != null ? waveformIn.PrecisionTiming.SampleInterval.TotalSeconds : 1d) : 1d;
+            double x0Out = 0.0;
+            double dxOut = 0.0;
+            ComplexSingle[] dataOut = null;
+            int arraySizeOut = GetDpdApplyOutputArraySize(dxIn, arraySizeIn);
+
+            int actualArraySizeOut = 0;
+            waveformOut = waveformOut ?? new ComplexWaveform<ComplexSingle>(arraySizeOut);
+            IComplexWaveformService2<ComplexSingle> complexWaveformService = ((IServiceProvider)waveformOut).GetService(typeof(IComplexWaveformService2<ComplexSingle>)) as IComplexWaveformService2<ComplexSingle>;
+            complexWaveformService.InvalidateData();
+            dataOut = complexWaveformService.RequestBuffer(arraySizeOut).Array;
+
+            double tempPapr = 0d;
+            double tempPowerOffset = 0d;
+            int error = TestForError(() => RFmxSpecAnGrpc.DpdApplyDigitalPredistortion(_grpcSessionInfo, selectorString, x0In, dxIn, dataIn, arraySizeIn, idleDurationPresent, measurementTimeout, out x0Out, out dxOut, ref dataOut, out actualArraySizeOut, out tempPapr, out tempPowerOffset));
+
+            // These assignments and the load below run for any status, so a negative result still
+            // replaces waveformOut's data with actualArraySizeOut samples.
+            papr = tempPapr;
+            powerOffset = tempPowerOffset;
+            LoadDpdOutputWaveform(complexWaveformService, waveformOut, dataOut, actualArraySizeOut, x0Out, dxOut);
+            return error;
+        }
+
+        /// <summary>
+        /// Conditions waveformIn ahead of DPD. The output buffer is sized to the input sample count
+        /// with no sample-rate lookup, and that one count is passed both as input length and as
+        /// output capacity.
+        /// </summary>
+        [SecurityCritical]
+        public int DpdApplyPreDpdSignalConditioning(string selectorString, ComplexWaveform<ComplexSingle> waveformIn, int idleDurationPresent, ref ComplexWaveform<ComplexSingle> waveformOut, out double papr)
+        {
+            double x0In = 0.0;
+            double dxIn = 0.0;
+            ComplexSingle[] dataIn = null;
+            int arraySize = 0;
+            double x0Out = 0.0;
+            double dxOut = 0.0;
+            ComplexSingle[] dataOut = null;
+            int actualArraySizeOut = 0;
+
+            // A non-null waveformIn must carry PrecisionTiming, which is read directly. A null one
+            // sends offset 0, interval 0, no data and size 0, which gives a zero-length output
+            // buffer.
+            if (waveformIn != null)
+            {
+                x0In = waveformIn.PrecisionTiming.TimeOffset.TotalSeconds;
+                dxIn = waveformIn.PrecisionTiming.SampleInterval.TotalSeconds;
+                arraySize = waveformIn.SampleCount;
+                dataIn = waveformIn.GetRawData();
+            }
+
+            waveformOut = waveformOut ?? new ComplexWaveform<ComplexSingle>(arraySize);
+            IComplexWaveformService2<ComplexSingle> complexWaveformService = ((IServiceProvider)waveformOut).GetService(typeof(IComplexWaveformService2<ComplexSingle>)) as IComplexWaveformService2<ComplexSingle>;
+            complexWaveformService.InvalidateData();
+            dataOut = complexWaveformService.RequestBuffer(arraySize).Array;
+
+            double tempPapr = 0d;
+            int error = TestForError(() => RFmxSpecAnGrpc.DpdApplyPreDpdSignalConditioning(_grpcSessionInfo, selectorString, x0In, dxIn, dataIn, arraySize, idleDurationPresent, out x0Out, out dxOut, ref dataOut, arraySize, out actualArraySizeOut, out tempPapr));
+            papr = tempPapr;
+            // As in the DPD apply methods, the output is trimmed to actualArraySizeOut and loaded
+            // whatever the status.
+            LoadDpdOutputWaveform(complexWaveformService, waveformOut, dataOut, actualArraySizeOut, x0Out, dxOut);
+            return error;
+        }
+
+        /// <summary>
+        /// Predicts the output length for the DPD apply methods before their remote call, as the
+        /// input duration dxIn * arraySizeIn times an output sample rate read from session
+        /// properties.
+        /// </summary>
+        [SecurityCritical]
+        private int GetDpdApplyOutputArraySize(double dxIn, int arraySizeIn)
+        {
+            // Properties are read at signal level, from a selector built from the session's signal
+            // configuration name alone, not from the caller's selectorString.
+            var prependedSelectorString = RFmxSpecAnMXBuildStringUtility.PrependSignalString(Session.SignalConfigurationName, null);
             // Input duration in seconds; for example, 1000 samples at a 1 µs interval give 1 ms.
             double totalTime = dxIn * arraySizeIn;
 
@@ -410,137 +512,23 @@
             // Any fractional product is rounded up: 1 ms at 1.5 MS/s gives 1500, and a product of
             // 1500.2 gives 1501. Convert.ToInt32 throws OverflowException for NaN or for a product
             // outside the int range.
-            arraySizeOut = Convert.ToInt32(Math.Ceiling(outputSampleRate * totalTime));
-
-            int actualArraySizeOut = 0;
-            yOut = yOut ?? new ComplexWaveform<ComplexSingle>(arraySizeOut);
-            IComplexWaveformService2<ComplexSingle> complexWaveformService = ((IServiceProvider)yOut).GetService(typeof(IComplexWaveformService2<ComplexSingle>)) as IComplexWaveformService2<ComplexSingle>;
-            // The waveform's old data is invalidated and a buffer of arraySizeOut samples is
-            // requested from it. That array goes to the call by ref as output storage, with
-            // arraySizeOut passed alongside as its capacity.
-            complexWaveformService.InvalidateData();
-            dataOut = complexWaveformService.RequestBuffer(arraySizeOut).Array;
-            
-            double tempAppliedHeadroom = 0d;
-            int error = TestForError(() => RFmxSpecAnGrpc.DpdApplyDpd(_grpcSessionInfo, selectorString, x0In, dxIn, dataIn, arraySizeIn, idleDurationPresent, timeout, out x0Out, out dxOut, ref dataOut, arraySizeOut, out actualArraySizeOut, out tempAppliedHeadroom));
-
-            appliedHeadroom = tempAppliedHeadroom;
+            return Convert.ToInt32(Math.Ceiling(outputSampleRate * totalTime));
+        }
+
+        /// <summary>
+        /// Finishes a DPD output: trims dataOut to the length the call reported, loads it into
+        /// waveformOut, sets the output timing and raises one TimingAndDataUpdated notification.
+        /// </summary>
+        [SecurityCritical]
+        private static void LoadDpdOutputWaveform(IComplexWaveformService2<ComplexSingle> complexWaveformService, ComplexWaveform<ComplexSingle> waveformOut, ComplexSingle[] dataOut, int actualArraySizeOut, double x0Out, double dxOut)
+        {
             // The buffer is resized to the length the call reported, so the loaded data holds
             // actualArraySizeOut samples rather than the predicted count.
             Array.Resize(ref dataOut, actualArraySizeOut);
             complexWaveformService.LoadData(dataOut);
             // Output timing comes from the call's x0Out and dxOut, not from the input timing.
             complexWaveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dxOut), new PrecisionTimeSpan(x0Out)));
-            complexWaveformService.OnChanged(0, yOut.SampleCount, WaveformChangeType.TimingAndDataUpdated);
-            return error;
-        }
-
-        /// <summary>
-        /// Uses the same sizing, buffer and load steps as DpdApplyDpd, with measurementTimeout in
-        /// place of timeout. This remote call is not given arraySizeOut as a capacity, and it
-        /// returns PAPR and power offset instead of applied headroom.
-        /// </summary>
-        [SecurityCritical]
-        public int DpdApplyDigitalPredistortion(string selectorString, ComplexWaveform<ComplexSingle> waveformIn, int idleDurationPresent, double measurementTimeout, ref ComplexWaveform<ComplexSingle> waveformOut, out double papr, out double powerOffset)
-        {
-            var prependedSelectorString = RFmxSpecAnMXBuildStringUtility.PrependSignalString(Session.SignalConfigurationName, null);
-            var arraySizeIn = waveformIn?.SampleCount ?? 0;
-            int arraySizeOut = 0;
-            ComplexSingle[] dataIn = waveformIn != null ? waveformIn.GetRawData() : null;
-            double x0In = waveformIn != null ? (waveformIn.PrecisionTiming != null ? waveformIn.PrecisionTiming.TimeOffset.TotalSeconds : 0d) : 0d;
-            double dxIn = waveformIn != null ? (waveformIn.PrecisionTiming != null ? waveformIn.PrecisionTiming.SampleInterval.TotalSeconds : 1d) : 1d;
-            double x0Out = 0.0;
-            double dxOut = 0.0;
-            ComplexSingle[] dataOut = null;
-            double totalTime = dxIn * arraySizeIn;
-
-            int applyDpdConfigType;
-            this.Session.Properties.GetInt(RFmxSpecAnMXPropertyId.DpdApplyDpdConfigurationInput, prependedSelectorString, out applyDpdConfigType);
-            double outputSampleRate;
-            if (applyDpdConfigType == (int)RFmxSpecAnMXDpdApplyDpdConfigurationInput.Measurement)
-            {
-                int measSampleRateMode;
-                this.Session.Properties.GetInt(RFmxSpecAnMXPropertyId.DpdMeasurementSampleRateMode, prependedSelectorString, out measSampleRateMode);
-                if (measSampleRateMode == (int)RFmxSpecAnMXDpdMeasurementSampleRateMode.ReferenceWaveform)
-                {
-                    outputSampleRate = 1d / dxIn;
-                }
-                else
-                {
-                    this.Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.DpdMeasurementSampleRate, prependedSelectorString, out outputSampleRate);
-                }
-            }
-            else
-            {
-                this.Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.DpdApplyDpdUserMeasurementSampleRate, prependedSelectorString, out outputSampleRate);
-            }
-
-            arraySizeOut = Convert.ToInt32(Math.Ceiling(outputSampleRate * totalTime));
-
-            int actualArraySizeOut = 0;
-            waveformOut = waveformOut ?? new ComplexWaveform<ComplexSingle>(arraySizeOut);
-            IComplexWaveformService2<ComplexSingle> complexWaveformService = ((IServiceProvider)waveformOut).GetService(typeof(IComplexWaveformService2<ComplexSingle>)) as IComplexWaveformService2<ComplexSingle>;
-            complexWaveformService.InvalidateData();
-            dataOut = complexWaveformService.RequestBuffer(arraySizeOut).Array;
-
-            double tempPapr = 0d;
-            double tempPowerOffset = 0d;
-            int error = TestForError(() => RFmxSpecAnGrpc.DpdApplyDigitalPredistortion(_grpcSessionInfo, selectorString, x0In, dxIn, dataIn, arraySizeIn, idleDurationPresent, measurementTimeout, out x0Out, out dxOut, ref dataOut, out actualArraySizeOut, out tempPapr, out tempPowerOffset));
-
-            // These assignments and the load below run for any status, so a negative result still
-            // replaces waveformOut's data with actualArraySizeOut samples.
-            papr = tempPapr;
-            powerOffset = tempPowerOffset;
-            Array.Resize(ref dataOut, actualArraySizeOut);
-            complexWaveformService.LoadData(dataOut);
-            complexWaveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dxOut), new PrecisionTimeSpan(x0Out)));
             complexWaveformService.OnChanged(0, waveformOut.SampleCount, WaveformChangeType.TimingAndDataUpdated);
-            return error;
-        }
-
-        /// <summary>
-        /// Conditions waveformIn ahead of DPD. The output buffer is sized to the input sample count
-        /// with no sample-rate lookup, and that one count is passed both as input length and as
-        /// output capacity.
-        /// </summary>
-        [SecurityCritical]
-        public int DpdApplyPreDpdSignalConditioning(string selectorString, ComplexWaveform<ComplexSingle> waveformIn, int idleDurationPresent, ref ComplexWaveform<ComplexSingle> waveformOut, out double papr)
-        {
-            double x0In = 0.0;
-            double dxIn = 0.0;
-            ComplexSingle[] dataIn = null;
-            int arraySize = 0;
-            double x0Out = 0.0;
-            double dxOut = 0.0;
-            ComplexSingle[] dataOut = null;
-            int actualArraySizeOut = 0;
-
-            // A non-null waveformIn must carry PrecisionTiming, which is read directly. A null one
-            // sends offset 0, interval 0, no data and size 0, which gives a zero-length output
-            // buffer.
-            if (waveformIn != null)
-            {
-                x0In = waveformIn.PrecisionTiming.TimeOffset.TotalSeconds;
-                dxIn = waveformIn.PrecisionTiming.SampleInterval.TotalSeconds;
-                arraySize = waveformIn.SampleCount;
-                dataIn = waveformIn.GetRawData();
-            }
-
-            waveformOut = waveformOut ?? new ComplexWaveform<ComplexSingle>(arraySize);
-            IComplexWaveformService2<ComplexSingle> complexWaveformService = ((IServiceProvider)waveformOut).GetService(typeof(IComplexWaveformService2<ComplexSingle>)) as IComplexWaveformService2<ComplexSingle>;
-            complexWaveformService.InvalidateData();
-            dataOut = complexWaveformService.RequestBuffer(arraySize).Array;
-
-            double tempPapr = 0d;
-            int error = TestForError(() => RFmxSpecAnGrpc.DpdApplyPreDpdSignalConditioning(_grpcSessionInfo, selectorString, x0In, dxIn, dataIn, arraySize, idleDurationPresent, out x0Out, out dxOut, ref dataOut, arraySize, out actualArraySizeOut, out tempPapr));
-            papr = tempPapr;
-            // As in the DPD apply methods, the output is trimmed to actualArraySizeOut and loaded
-            // whatever the status.
-            Array.Resize(ref dataOut, actualArraySizeOut);
-            complexWaveformService.LoadData(dataOut);
-            complexWaveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dxOut), new PrecisionTimeSpan(x0Out)));
-            complexWaveformService.OnChanged(0, waveformOut.SampleCount, WaveformChangeType.TimingAndDataUpdated);
-            return error;
         }
 
         /// <summary>
